The league ranking list draws every player's name, score and level in the same way, so players have to read row by row to find themselves. Let the screen that opens the list name one player whose row should stand out by text colour. It should also be possible to move or clear that mark while the list is open, without building the rows again, and to learn whether the named player is in the list at all. Screens that name nobody, and other lists that reuse these rows, must look exactly as they do now.

The row component receives a RankingInfo and writes its fields into labels: the score with group separators and a suffix, and the name as it stands, next to a level string taken from the current player's info. Nothing in those statements depends on whose row it is. The outer Init takes only the list and hands it to CreateTable, so a caller has no way to say that one of the entries deserves attention. That is the whole gap: the information never enters this class, so the rows cannot act on it.

The first question is how to identify the row. From these lines I know that RankingInfo has a name, a score and a rank. Rank could be shared by tied players and changes between fetches, and score is worse. Comparing RankingInfo objects would force the caller to hold the very instance from the list, which is awkward if its own record comes from a separate request. The name is what the row displays and what a caller can most easily supply. Names are probably unique in this game, though that still has to be checked.

I could try to work out the current player inside the layer, since the level label already reads from UserManager.instance.m_CurPlayingCharInfo.playerInfo. I only see a level used there, and I don't want to assume that a matching name field exists. Letting the caller pass the name is also more useful, because the same mechanism can then mark a rival or a selected opponent.

Moving the mark needs its own entry point. Init goes straight to CreateTable and clears nothing first, and the header says the template is cloned once per RankingInfo, so calling Init again just to change the mark would most likely append a second set of rows. I therefore add HighlightPlayer, which only walks over rows that already exist, and an Init overload that builds the list and then calls it. The one-argument Init keeps its signature and its body.

For finding the rows, I considered keeping a list of Content references filled during creation. The trouble is that such a list goes stale if some other code empties the table, and touching labels on destroyed objects is a good way to get an exception. Asking the table for its Content children each time always reflects what is really there. The number of rows is whatever was drawn, and the call happens on a user action rather than every frame, so the cost is acceptable. I pass true so that rows under an inactive parent are included.

Both CreateTable and HighlightPlayer then need the UITable at "ScrollView/Table". Rather than spelling that path twice, I put the lookup into a small private FindTable and use it in both places. The lookup still happens at call time, exactly as CreateTable does it today, so nothing about start-up order changes.

On the row, SetHighlight recolours the score, name and level labels. I leave the rank label alone, because its colour goes with the medal and overriding it would lose that meaning. The template's own label colours are set in the prefab and I should not hard-code a guess at them. So the row remembers the three colours at the moment it is marked and puts them back when the mark is cleared. The early return when the state is unchanged matters here: without it, marking a row twice would save the highlight colour as the normal one, and clearing would never restore the row.

Take a list of two entries, PlayerA with 15000 and PlayerB with 12345. Under the present lines PlayerB's row shows its name and, under a culture that uses commas, "12,345 점", with the labels in whatever colours the template gives them, the same as PlayerA's. With the new overload and "PlayerB" as the name, the texts are identical, but PlayerB's three labels take the light blue of HIGHLIGHT_COLOR and the call returns true. PlayerA's row gets SetHighlight(false), which returns at once because it was never marked.

If HighlightPlayer is then called with "PlayerA", PlayerB's saved colours come back, PlayerA's row is marked and the result is true. With "PlayerC" no row matches, any existing mark is cleared and the result is false, which lets the screen show something else for a player outside the list. A null or empty name is treated as a request to clear, so it also returns false, and it never matches a row whose own name happens to be empty.

Two smaller cases follow from matching by name. If two rows carry the same name, both are marked; picking the first would be a silent guess. The comparison is exact, including case, so the caller has to pass the name as the ranking data spells it. I keep that raw value in PlayerName rather than comparing with the label's text, so the match does not depend on how the label stores what it is given.

UI_PvpFriendLayer attaches UI_PvpLeagueLayer.Content to its own clones, so Content.Init has to keep its signature and its output. It does: the only extra statement there stores the name, and no colour changes unless SetHighlight is called. One consequence is that running Init again on a marked row changes its texts but leaves the mark until the next SetHighlight call. Colour has no effect on row size, so applying the mark after Reposition needs no second layout pass.

A test should pin down that the one-argument Init leaves the score, name and level label colours untouched, that marking and then clearing a row restores the exact colours it had, and that marking the same name twice before clearing still restores them. It should also check the return value for a present name, an absent one and an empty one, that moving the mark leaves only the new row coloured, and that the number of rows is unchanged after HighlightPlayer.

@@ -1,7 +1,8 @@
 /*
  * Draws league ranking rows. The nested Content component fills one row's medal, rank, score, name
  * and level, and the outer layer clones a hidden UI_Content template once per RankingInfo, then
- * repositions the table once. The friend and free-fight layers reuse Content for their rows too.
+ * repositions the table once. On request it marks the row of one named player with its own text
+ * colour. The friend and free-fight layers reuse Content for their rows too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private UILabel m_lbScore;
         private UILabel m_lbName;
         private UILabel m_lbLevel;
+
+        // Text colour of a marked row. The rank label is left out, its colour goes with the medal.
+        private static readonly Color HIGHLIGHT_COLOR = new Color(0.4f, 0.9f, 1f);
+
+        private bool m_isHighlighted;
+        private Color m_colorScore;
+        private Color m_colorName;
+        private Color m_colorLevel;
+
+        public string PlayerName { get; private set; }
 
         /// <summary>
         /// On an inactive clone, Unity delays this Awake until activation. That is why the table
@@ -70,11 +81,34 @@
 
             m_lbName = transform.FindChild("Lb_Name").GetComponent<UILabel>();
             m_lbName.text = rankInfo.name;
+            PlayerName = rankInfo.name;
 
             m_lbLevel = transform.FindChild("Lb_Level").GetComponent<UILabel>();
             // The level text is taken from the current player's info, not from rankInfo, so every
             // row shows the same level.
             m_lbLevel.text = string.Format("LV {0}", UserManager.instance.m_CurPlayingCharInfo.playerInfo.level);
+        }
+
+        /// <summary>
+        /// Marks the row or gives it back the colours it had before. Call it after Init, which
+        /// looks up the labels.
+        /// </summary>
+        public void SetHighlight(bool isOn)
+        {
+            // Marking twice must not save the highlight colour as the normal one.
+            if (m_isHighlighted == isOn)
+                return;
+
+            if (isOn)
+            {
+                m_colorScore = m_lbScore.color;
+                m_colorName = m_lbName.color;
+                m_colorLevel = m_lbLevel.color;
+            }
+            m_lbScore.color = isOn ? HIGHLIGHT_COLOR : m_colorScore;
+            m_lbName.color = isOn ? HIGHLIGHT_COLOR : m_colorName;
+            m_lbLevel.color = isOn ? HIGHLIGHT_COLOR : m_colorLevel;
+            m_isHighlighted = isOn;
         }
     }
 
@@ -91,10 +125,19 @@
         CreateTable(rankingInfos, m_goContentOriginal);
     }
 
+    /// <summary>
+    /// Builds the rows and marks the named player. Returns whether that player is in the list.
+    /// </summary>
+    public bool Init(List<RankingInfo> rankingInfos, string highlightName)
+    {
+        Init(rankingInfos);
+        return HighlightPlayer(highlightName);
+    }
+
     //테이블 생성
     private void CreateTable(List<RankingInfo> rankingInfos, GameObject goContent)
     {
-        UITable rankingTable = transform.Find("ScrollView/Table").GetComponent<UITable>();
+        UITable rankingTable = FindTable();
         
         for (int i = 0; i < rankingInfos.Count; ++i)
         {
@@ -110,4 +153,26 @@
         // The table is laid out once, after all rows are added, instead of once per row.
         rankingTable.Reposition();
     }
+
+    /// <summary>
+    /// Marks the existing rows that carry this name and clears the mark from all others. A null or
+    /// empty name only clears. Returns whether any row was marked.
+    /// </summary>
+    public bool HighlightPlayer(string playerName)
+    {
+        bool isFound = false;
+        Content[] contents = FindTable().GetComponentsInChildren<Content>(true);
+        for (int i = 0; i < contents.Length; ++i)
+        {
+            bool isMatch = !string.IsNullOrEmpty(playerName) && contents[i].PlayerName == playerName;
+            contents[i].SetHighlight(isMatch);
+            isFound |= isMatch;
+        }
+        return isFound;
+    }
+
+    private UITable FindTable()
+    {
+        return transform.Find("ScrollView/Table").GetComponent<UITable>();
+    }
 }
